Building an account statement fails outright when the detail items do not begin with a header. If an ordinary row or a carry-over row comes first, EkstreyiKur throws ArgumentOutOfRangeException and the user gets no statement at all, although every row is usable. Such rows should be kept: they should appear, in their original order, in one leading group whose title is empty, followed by the titled groups as usual. Item lists that start with a header, and lists with no items, must give the same groups as today, with no extra empty group.

EkstreyiKur walks through bilgiler.CariEkstreItems once, in order. An item with BaslikMi set adds a new CariEkstreGrup to gruplar, and any other item becomes a CariEkstreString that is added to the last group through gruplar[gruplar.Count - 1]. That expression assumes at least one group already exists. When the first item is a row, Count is 0, the index is -1, and the list indexer throws ArgumentOutOfRangeException. The comment above the loop says so openly, which makes this a known precondition that nothing in the method enforces or handles.

The precondition is a weak one to rest a statement on. The row branch has a special case for cha_evrakno_sira equal to -1, which turns the row into a carry-over line with a bare dash as its document number. A carry-over is by nature the sort of line that opens a statement, so it is probably also the one most likely to arrive ahead of a header. I do not know that the item source ever produces that order, and this is worth checking, but the model builder should not lose a whole statement over it.

The failure also lands in an awkward spot. The comment at the top of the file says CariEkstrePaylasimKopru calls EkstreyiKur first and then EkstreDosyasiAsync, and that rendering failures come back as an error inside CariEkstrePaylasimSonucu. An exception from EkstreyiKur happens before that second call begins, so it does not take that route. The bridge does call the two one after the other; whether it catches anything around the first call still has to be checked, but the caller most likely sees a raw index error that says nothing about statements.

Take the items [row 1, row 2, header B, row 3]. Under the present lines, row 1 is converted to a CariEkstreString, then the lookup asks for index -1 and the method throws, so header B and row 3 are never reached. Under the new lines, row 1 opens a group with an empty title and goes into it, row 2 joins it, header B opens a second group and row 3 goes there. The result is two groups, holding two rows and one row.

The ordinary case must not move. For [header A, row, row, header B, row] the present lines give two groups titled from BaslikMesaji, with two rows and one row. With the new lines, header A sets the current group before any row is seen, so the fallback never fires and the outcome is the same two groups with the same titles and rows. That matters because the rendering side probably depends on this shape.

I consider three ways of treating the early rows. Skipping them is the shortest, but it drops amounts and balances from a financial document without a word, which is worse than failing. Throwing a clearer exception improves the message yet still leaves the user with no statement for data that is perfectly printable. Keeping the rows in a group of their own loses nothing and needs no new shape in the model, so that is what I choose.

Another possibility is to hold the early rows back and place them in the first titled group once it appears. I decide against it, because it would claim that those rows belong under a heading the source did not put them under, and it would still need an answer for a list that has rows and no header at all. A separate leading group tells the truth about the input and covers the no-header list as well: all the rows simply end up in that one group.

For the title I use string.Empty rather than null or an invented caption. A null could surprise whatever renders GrupBaslik, while a caption would be new user-facing text that needs a localized resource, and I have no wording to base it on. An empty title is the neutral choice. How the renderer lays out a group with an empty title is something I still want to check; probably it shows a blank heading line above the rows, which is acceptable.

In the code I replace the index lookup with a variable, aktifGrup, that starts as null and always refers to the group receiving rows. A header assigns it; a row fills it with the null-coalescing assignment only if it is still null. This puts the fallback exactly where a row is about to be added, so an empty item list creates no group, and a list that begins with a header never gains a blank one in front. Two consecutive headers still give two groups, the first of them without rows, as they do now.

Both the header branch and the fallback have to create a group, give it a fresh row list and append it to gruplar. I put that in one small private method, GrupAc, which returns the group it has added. Writing the initializer twice would work, but then the two kinds of group could drift apart, for instance by one of them missing its Satirlar list, and the Add that follows would fail in a new way. The signature of EkstreyiKur stays as it is, so the bridge's call needs no change.

Several comments need attention at the same time. The one above the loop states that the first item must be a header and describes the exception, and both statements stop being true. The file comment, the summary on EkstreyiKur and the remark about sequence -1 each gain a mention of the opening group, since a caller reading them should learn that a group with an empty title is possible and what it means.

Tests should pin down the order and the counts. A list that starts with two rows followed by a header and a row should give two groups, the first with an empty GrupBaslik and its two rows in sequence. A carry-over row in first place should land in that group with "-" as EvrakSeriSira and its own date as VadeTarihi. A list of rows alone should give one group, an empty list should give none, and a header-first list should give only titled groups. The last two guard against the fallback running too eagerly.

@@ -3,6 +3,9 @@
  * to render it as file bytes. CariEkstrePaylasimKopru calls the static EkstreyiKur first and then
  * EkstreDosyasiAsync. Rendering failures other than cancellation come back as an error inside
  * CariEkstrePaylasimSonucu.
+ *
+ * The items do not have to begin with a header: rows found ahead of the first one are kept in an
+ * opening group whose title is empty.
  */
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.CariHesaplar;
@@ -24,28 +27,32 @@
         }
 
         /// <summary>
-        /// Verilen cari detay bilgilerinden ekstre modelini kurar.
+        /// Verilen cari detay bilgilerinden ekstre modelini kurar. İlk başlıktan önce gelen
+        /// satırlar atılmaz; başlığı boş olan bir açılış grubunda, geliş sırasıyla toplanır.
         /// </summary>
+        /// <returns>
+        /// Grupları kaynak sırasında olan ekstre. Açılış grubu yalnızca başlıksız satır varsa
+        /// bulunur ve her zaman ilk gruptur.
+        /// </returns>
         public static CariEkstreButun EkstreyiKur(CariDetayBilgileri bilgiler, DateTime tarih)
         {
             CariEkstreButun ekstre = new CariEkstreButun() { cari = bilgiler.cari, tarih = tarih };
 
             List<CariEkstreGrup> gruplar = new();
 
+            // The group that receives rows; null until the first header or row has been seen.
+            CariEkstreGrup? aktifGrup = null;
+
             // Items are processed in order. Each header starts a new group, and every later row
             // goes into the most recent group; for example, [header A, row, row, header B, row]
-            // gives two groups with two rows and one row. The first item must be a header,
-            // otherwise gruplar[gruplar.Count - 1] uses index -1 and throws
-            // ArgumentOutOfRangeException.
+            // gives two groups with two rows and one row. Rows ahead of the first header share an
+            // opening group with an empty title, so [row, row, header B, row] also gives two
+            // groups with two rows and one row.
             foreach (var item in bilgiler.CariEkstreItems)
             {
                 if (item.BaslikMi)
                 {
-                    gruplar.Add(new CariEkstreGrup()
-                    {
-                        GrupBaslik = item.BaslikMesaji,
-                        Satirlar = new List<CariEkstreString>()
-                    });
+                    aktifGrup = GrupAc(gruplar, item.BaslikMesaji);
                 }
                 else
                 {
@@ -64,6 +71,8 @@
 
                     // A sequence of -1 gives the row the cariekstre_devir text as both type and
                     // kind, a bare dash as its document number and its own date as its due date.
+                    // Such a row may also stand ahead of every header; it then goes into the
+                    // opening group like any other row.
                     if (item.cha_evrakno_sira == -1)
                     {
                         eklenecek.EvrakSeriSira = "-";
@@ -72,13 +81,37 @@
                         eklenecek.EvrakCinsi = MikroLocalizationResource.cariekstre_devir;
                     }
 
-                    gruplar[gruplar.Count - 1].Satirlar.Add(eklenecek);
+                    // Only a row with no header before it finds no group here. Opening the group
+                    // at this point keeps header-first and empty lists free of a blank group.
+                    aktifGrup ??= GrupAc(gruplar, string.Empty);
+                    aktifGrup.Satirlar.Add(eklenecek);
                 }
             }
 
             ekstre.gruplar = gruplar;
 
             return ekstre;
+        }
+
+        /// <summary>
+        /// Verilen başlıkla satırsız bir grup açar ve listenin sonuna ekler.
+        /// </summary>
+        /// <param name="gruplar">Ekstrenin o ana kadar kurulmuş grupları.</param>
+        /// <param name="baslik">Grubun başlığı; açılış grubunda boştur.</param>
+        /// <returns>Listeye eklenen yeni grup.</returns>
+        private static CariEkstreGrup GrupAc(List<CariEkstreGrup> gruplar, string baslik)
+        {
+            // Titled groups and the opening group are both created here, so each of them starts
+            // with its own empty row list.
+            CariEkstreGrup grup = new CariEkstreGrup()
+            {
+                GrupBaslik = baslik,
+                Satirlar = new List<CariEkstreString>()
+            };
+
+            gruplar.Add(grup);
+
+            return grup;
         }
 
         /// <summary>
